When inspection hits an exception, the driver logs it and stops both controllers, but the next frame it runs them again. A fault that keeps recurring, such as restoring a pose on bones that no longer exist, therefore logs an error every frame and keeps stopping and restarting the controllers. Worse, if stopping itself throws inside the error handler, that exception escapes into the holder's own update. After a failure the driver should stay idle until the component is enabled again. A failing stop should be logged rather than propagated.

The driver wraps each per-frame step, BeforeHolderUpdate and AfterHolderLateUpdate, in a try block. The catch logs the exception and calls Stop. The header comment calls this "stops both controllers", but nothing remembers that a failure happened. On the next frame the frame counters have moved on, so BeforeHolderUpdate again calls knife.RestorePose, revolver.RestorePose and the two update methods. AfterHolderLateUpdate poses again as well. Stop only interrupts the failure. It does not end it.

A concrete case shows the cost. Suppose RestorePose throws on frame 100 because something it holds has gone away. Today frame 100 logs the error and calls Stop. Frame 101 passes the updateFrame check, calls RestorePose, throws the same exception, logs it and stops again. This repeats for every frame the holder updates. The log fills at frame rate, and the controllers never settle in a stopped state. In the same frame, AfterHolderLateUpdate also runs its posing step on controllers that were just stopped after a fault.

The second weakness sits inside the catch blocks. Stop calls knife.Stop and then revolver.Stop from a finally, so an exception from either one still leaves Stop. In BeforeHolderUpdate and AfterHolderLateUpdate that call happens inside the catch, with nothing around it. The methods are called from the holder patches, so an exception thrown there probably ends up in the patched game update. That is exactly where the driver promises not to interfere.

I want one failure path that both steps share. It logs the original error, marks the driver as faulted, and calls Stop inside its own try/catch. If Stop throws, the secondary error is logged too and is not rethrown. Both steps check the faulted flag first and return at once while it is set. The restore, the input sampling and the posing all stop until something deliberately clears the flag.

Something has to clear it, or one transient failure would disable inspection for the whole life of the holder. The natural point is the component's own lifecycle. OnDisable already calls Stop. A public OnEnable that resets the flag means that disabling and re-enabling the holder object starts the driver fresh. That probably happens around a respawn or a level change. OnEnable also runs during AddComponent in GetLocal, before holder is assigned, but it only resets a bool, so that ordering does no harm. The method must be public and visible to Il2Cpp, as OnDisable and OnDestroy are, so the engine can call it. The new failure helper takes a System.Exception, so it gets HideFromIl2Cpp like the other non-message methods, which keeps the injector away from a parameter type it cannot marshal.

The code suggests other ways to do this. One is to rate-limit the logging, but that leaves the controllers cycling through fault and stop every frame. That is the real problem, and it would turn this into a logging change. Another is to catch separately around each controller call, but the two controllers share the bone restore and pose order, so running one after the other has failed seems riskier than idling both. A third is to destroy the component on failure. But GetLocal would create a new one on the next G press, and the new one would fail the same way, so the flag is simpler and keeps the existing component.

The faulted check goes before the frame-counter checks. While faulted, updateFrame and poseFrame are not advanced, which is harmless: they only matter when the step actually runs, and after a re-enable the first call in a frame still passes. The callers keep their contract. GetLocal is unchanged. Stop stays internal, and GamePatches can still call it directly. Example code that only checks whether the component exists sees the same component. Stop itself is untouched, and so are OnDisable and OnDestroy. An exception from Stop during OnDisable still surfaces to the engine as it does today. That path is not part of the per-frame error handling this change addresses.

After the change, the frame 100 case logs the original error once. It sets the flag, calls Stop, and if Stop throws, logs that second error instead of letting it escape. AfterHolderLateUpdate returns at the flag check in the same frame. On frame 101 and every later frame, both steps return immediately, with no further exceptions and no log lines. Once the holder object is disabled and enabled again, OnEnable clears the flag and the next BeforeHolderUpdate restores and updates as usual.

The header comment now has to say that the driver stays idle after an error until it is enabled again. Otherwise it would describe the old, endlessly retrying behaviour.

A test should throw from RestorePose on one frame and check three things. Exactly one error is logged over several later frames. Neither controller's update or pose method is called again. After a disable and enable cycle the controllers run again. A second test should make Stop throw inside the failure path and check that BeforeHolderUpdate returns normally with both errors logged.

@@ -3,7 +3,7 @@
  * controller, which share one log source. Each frame, BeforeHolderUpdate restores last frame's
  * poses and feeds in the key press, and AfterHolderLateUpdate lets the controllers pose. Frame
  * counters keep each step to one run per frame. Any exception is logged and stops both
- * controllers.
+ * controllers, and the driver then stays idle until the component is enabled again.
  */
 namespace MastabaInspect;
 
@@ -25,6 +25,8 @@
         "Mastaba Inspect");
     private int updateFrame = -1;
     private int poseFrame = -1;
+    // Set after any exception so a failure that repeats every frame is not retried endlessly.
+    private bool faulted;
 
     /// <summary>
     /// Il2Cpp-injected components need this pointer constructor. The controllers are created here
@@ -60,6 +62,7 @@
     {
         // The holder can update more than once in one frame.  Only the first
         // update in a frame samples keyboard input.
+        if (faulted) return;
         if (updateFrame == Time.frameCount) return;
         updateFrame = Time.frameCount;
         try
@@ -73,15 +76,15 @@
         }
         catch (System.Exception error)
         {
-            log.LogError(error);
-            Stop();
+            Fail(error);
         }
     }
 
     [HideFromIl2Cpp]
     internal void AfterHolderLateUpdate()
     {
-        // The pose step is also limited to one run per frame.
+        // The pose step is also limited to one run per frame, and skipped after a failure.
+        if (faulted) return;
         if (poseFrame == Time.frameCount) return;
         poseFrame = Time.frameCount;
         try
@@ -91,8 +94,21 @@
         }
         catch (System.Exception error)
         {
-            log.LogError(error);
-            Stop();
+            Fail(error);
+        }
+    }
+
+    [HideFromIl2Cpp]
+    private void Fail(System.Exception error)
+    {
+        // The driver stays idle until it is enabled again. This runs inside the holder's own
+        // update, so an exception from stopping is logged instead of escaping into it.
+        log.LogError(error);
+        faulted = true;
+        try { Stop(); }
+        catch (System.Exception stopError)
+        {
+            log.LogError(stopError);
         }
     }
 
@@ -104,6 +120,9 @@
         finally { revolver.Stop(); }
     }
 
+    // Enabling the component again gives the controllers a fresh start after a failure.
+    public void OnEnable() => faulted = false;
+
     public void OnDisable() => Stop();
 
     public void OnDestroy()
